The update methods for item classes, item class components, matrix attribute display orders and per-store item rows each spell out the same sequence: load the stored row, find the fields that differ, discard the ones that must not be written, and run the UPDATE. They differ only in their SQL, key and protected fields, yet a correction to the sequence has to be repeated in each one. The item update also repeats the final write. Keep that shared behaviour in one place so each method states only what is specific to it. What is written, and when, must not change.

Four update methods here are the same routine written out four times. Each builds a key object, calls QueryFirstOrDefaultAsync with a select constant, returns when no row comes back, asks _partialUpdate for the changed fields, and runs an UPDATE template if anything is left. The parts that really vary are the model type, the two SQL constants, the key, and the list of fields that must never reach the table.

Nothing is broken today, so this is about upkeep. If the handling of a missing row or of an empty change set has to move, four bodies have to move together, and nothing in the code makes that happen. The repetition also hides the useful information: in UpdateItemClassComponentAsync the interesting part is that Description, ItemLookupCode and LastUpdated are held back, and that sits in the middle of steps the reader has already seen elsewhere.

I want one private generic method, UpdateChangedFieldsAsync, that takes the context, the select statement, the update template, the key, the model and the names to hold back. It runs the same steps in the same order as the present bodies. Each interface method keeps its signature and becomes a single awaited call, so callers of the interface have nothing to adjust.

The key stays an argument typed as object, because it is not the same shape everywhere. Three of the methods use an anonymous object with ID, while UpdateItemDynamicsAsync needs ItemID together with StoreID. Reading an ID property generically would demand a common interface on the models and would still be wrong for the composite key. Dapper already accepts an anonymous object as its parameter, so handing it through as object binds the same names as now.

The held-back names go in as a params array of strings. Item class and display order updates pass none, which gives an empty array and a loop that does nothing, matching their present behaviour of keeping every changed field. The component update passes its three names with nameof. The dynamic update passes the literal "ID" plus the nameof values for ItemID, StoreID and SyncGuid, exactly the four it removes now. I keep "ID" as a literal, since switching it to nameof assumes something about the model that this work does not need.

Order matters inside the helper. The removals have to come before the Count check, as they do in the present component and dynamic methods. If the check came first, a model differing only in a protected field would pass it and then build an UPDATE from an empty field list, which is probably invalid SQL. I put a short comment at that spot, because it is the one step somebody could rearrange without noticing the consequence.

Take a component whose stored row has Quantity 1 and Description "Red", and an incoming model with Quantity 3 and Description "Blue", everything else equal. At present the comparison should yield Quantity and Description, the Remove calls drop Description, Count is 1, and the UPDATE sets Quantity alone. With the shared method the comparison is the same call on the same two objects, the loop drops Description, Count is again 1, and the same template receives the same generated field list.

Now take a per-store row for ItemID 5 and StoreID 7 where the incoming model differs only in SyncGuid. Today the set should start with that one entry, the removal leaves Count at 0, and no UPDATE is sent. The shared method receives SyncGuid among its held-back names, so it also reaches 0 and sends nothing. If the stored row for that pair does not exist, both forms return before comparing anything.

UpdateItemAsync does not fit the full helper. Its write is guarded by GetUserUpdatedProperties(item).Any() and not by a plain count, and I have no grounds to treat the two conditions as equal. Forcing it in would mean either changing when an item is written or giving the helper an extra predicate for a single caller. What it does share is the last step, filling the {UPDATED_FIELDS} placeholder and executing on the context's connection and transaction.

So that last step becomes its own small static method, ExecuteUpdateAsync, used by both the generic method and the item update. The item update keeps its guard and still passes the output of changedFields.GenerateUpdateSql() and the item itself. The run-time replacement of the placeholder then happens in one place, where it now appears in five separate Replace calls. The model parameter is typed as object, which is fine because Dapper works from the runtime type of the parameter object.

I considered sharing less, for instance only the loading of the row, or only the placeholder replacement. Either would leave the comparison, the early return and the count check repeated in each method, and those are the rules I most want stated once. I also considered passing a delegate that trims the change set, but every present case is a fixed list of names, and an array says that more plainly than a lambda would.

The generic form carries one compile-time question. The present calls use GetGettersOfTheChangedFields with concrete model types, and the helper calls it with T. I constrain T to class, which the models and the null check suit, but if that method or GenerateUpdateSql declares a tighter constraint, the helper has to repeat it. That still has to be checked against their declarations; it would show up at build time and not as altered behaviour.

The helper also has two string parameters side by side, the select and the update template, and swapping them would compile. I keep them in the order they are used, and the constant names begin with sqlSelect and with sqlUpdate or SqlUpdate, so a swap stands out when reading a call. It would also fail quickly, since an unfilled {UPDATED_FIELDS} template is not something SQL Server should accept as a query.

Tests should pin the behaviour of each interface method and leave the private ones alone. For each of the four, a missing row should produce no UPDATE, an identical model should produce none, and one ordinary changed field should update that field only, within the supplied transaction. The component and dynamic updates each deserve a case where only held-back fields differ and another where one such field and one ordinary field differ together. For the dynamic row I would also check that a second store's row for the same item stays untouched. One item update with a changed field is enough to cover the shared final write.

@@ -184,16 +184,8 @@
         /// </summary>
         async Task Interfaces.Data.IItemClassCommand.UpdateItemClassAsync(IMeldadexTransactionContext context, ItemClassModel itemClass)
         {
-            var id = new { ID = itemClass.ID };
-            var orig = await context.Connection.QueryFirstOrDefaultAsync<ItemClassModel>(sqlSelectItemClassById, id, context.Transaction);
-            if (orig == null) return;
-            // Only fields whose values differ between the stored row and the model are returned.
-            // When nothing differs, no UPDATE is sent.
-            var changed = _partialUpdate.GetGettersOfTheChangedFields<ItemClassModel>(orig, itemClass);
-            if (changed.Count > 0)
-            {
-                await context.Connection.ExecuteAsync(sqlUpdateItemClass.Replace("{UPDATED_FIELDS}", changed.GenerateUpdateSql()), itemClass, context.Transaction);
-            }
+            // Every field that differs is written; an item class has no protected fields here.
+            await UpdateChangedFieldsAsync(context, sqlSelectItemClassById, sqlUpdateItemClass, new { ID = itemClass.ID }, itemClass);
         }
 
         async Task<int> Interfaces.Data.IItemClassCommand.InsertItemAsync(IMeldadexTransactionContext context, ItemModel _Item)
@@ -243,7 +235,7 @@
             // this item, not just when the change set is non-empty.
             if (changedFields.GetUserUpdatedProperties(item).Any())
             {
-                await context.Connection.ExecuteAsync(SqlUpdateItem.Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql()), item, context.Transaction);
+                await ExecuteUpdateAsync(context, SqlUpdateItem, changedFields.GenerateUpdateSql(), item);
             }
 
             foreach (var _matchingField in ItemDynamicMatchingField)
@@ -276,21 +268,12 @@
 
         async Task Interfaces.Data.IItemClassCommand.UpdateItemClassComponentAsync(IMeldadexTransactionContext context, ItemClassComponentModel _ICCMoels)
         {
-            var id = new { ID = _ICCMoels.ID };
-            var orig = await context.Connection.QueryFirstOrDefaultAsync<ItemClassComponentModel>(sqlSelectItemClassCompById, id, context.Transaction);
-            if (orig == null) return;
-            var changed = _partialUpdate.GetGettersOfTheChangedFields<ItemClassComponentModel>(orig, _ICCMoels);
-            // Description, ItemLookupCode and LastUpdated are removed from the change set, so
-            // differences in them never reach ItemClassComponent through this update.
-            changed.Remove(nameof(ItemClassComponentModel.Description));
-            changed.Remove(nameof(ItemClassComponentModel.ItemLookupCode));
-            changed.Remove(nameof(ItemClassComponentModel.LastUpdated));
-            // A component whose only differences were in the removed fields causes no database
-            // write.
-            if (changed.Count > 0)
-            {
-                await context.Connection.ExecuteAsync(sqlUpdateItemClassComponent.Replace("{UPDATED_FIELDS}", changed.GenerateUpdateSql()), _ICCMoels, context.Transaction);
-            }
+            // Description, ItemLookupCode and LastUpdated are held back, so differences in them
+            // never reach ItemClassComponent through this update.
+            await UpdateChangedFieldsAsync(context, sqlSelectItemClassCompById, sqlUpdateItemClassComponent, new { ID = _ICCMoels.ID }, _ICCMoels,
+                nameof(ItemClassComponentModel.Description),
+                nameof(ItemClassComponentModel.ItemLookupCode),
+                nameof(ItemClassComponentModel.LastUpdated));
         }
 
         /// <summary>
@@ -309,39 +292,54 @@
         /// </summary>
         async Task Interfaces.Data.IItemClassCommand.UpdateMatrixAttributeDisplayOrderAsync(IMeldadexTransactionContext context, MatrixAttributeDisplayOrderModel _MADOModel)
         {
-            var id = new { ID = _MADOModel.ID };
-            var orig = await context.Connection.QueryFirstOrDefaultAsync<MatrixAttributeDisplayOrderModel>(sqlSelectMatrixAttributeDisplayOrderById, id, context.Transaction);
-            if (orig == null) return;
-            var changed = _partialUpdate.GetGettersOfTheChangedFields<MatrixAttributeDisplayOrderModel>(orig, _MADOModel);
-            if (changed.Count > 0)
-            {
-                await context.Connection.ExecuteAsync(sqlUpdateMatrixAttributeDisplayOrder.Replace("{UPDATED_FIELDS}", changed.GenerateUpdateSql()), _MADOModel, context.Transaction);
-            }
+            await UpdateChangedFieldsAsync(context, sqlSelectMatrixAttributeDisplayOrderById, sqlUpdateMatrixAttributeDisplayOrder, new { ID = _MADOModel.ID }, _MADOModel);
         }
 
         async Task Interfaces.Data.IItemClassCommand.UpdateItemDynamicsAsync(IMeldadexTransactionContext context, ItemDynamicModel _ItemDyn)
         {
             // id field is itemid and storeid (composite key)
             var id = new { ItemID = _ItemDyn.ItemID, StoreID = _ItemDyn.StoreID };
-            // The whole row is read back, so only fields that differ from the stored row count
-            // as changed. Key and sync columns are never written.
-            var orig = await context.Connection.QueryFirstOrDefaultAsync<ItemDynamicModel>(sqlSelectItemDynamicById, id, context.Transaction);
+            // "ID" is held back by string rather than nameof, along with the composite key and
+            // SyncGuid, so the update never writes key or sync columns.
+            await UpdateChangedFieldsAsync(context, sqlSelectItemDynamicById, SqlUpdateItemDynamic, id, _ItemDyn,
+                "ID",
+                nameof(ItemDynamicModel.ItemID),
+                nameof(ItemDynamicModel.StoreID),
+                nameof(ItemDynamicModel.SyncGuid));
+        }
+
+        #region private methods
+        /// <summary>
+        /// Loads the stored row by its key, compares it with the model and writes only the fields
+        /// that differ. Nothing is written when the row does not exist, or when no difference
+        /// remains outside the fields named in neverWritten.
+        /// </summary>
+        private async Task UpdateChangedFieldsAsync<T>(IMeldadexTransactionContext context, string selectSql, string updateTemplate, object key, T model, params string[] neverWritten) where T : class
+        {
+            var orig = await context.Connection.QueryFirstOrDefaultAsync<T>(selectSql, key, context.Transaction);
             if (orig == null) return;
-            var changed = _partialUpdate.GetGettersOfTheChangedFields<ItemDynamicModel>(orig, _ItemDyn);
-            // "ID" is removed by string rather than nameof, along with the composite key and
-            // SyncGuid, so a key change in the model can never move the row to another item or
-            // store.
-            changed.Remove("ID");
-            changed.Remove(nameof(ItemDynamicModel.ItemID));
-            changed.Remove(nameof(ItemDynamicModel.StoreID));
-            changed.Remove(nameof(ItemDynamicModel.SyncGuid));
+            var changed = _partialUpdate.GetGettersOfTheChangedFields<T>(orig, model);
+            // The protected fields come off before the count, so a model that differs only in
+            // them causes no database write.
+            foreach (var field in neverWritten)
+            {
+                changed.Remove(field);
+            }
             if (changed.Count > 0)
             {
-                await context.Connection.ExecuteAsync(SqlUpdateItemDynamic.Replace("{UPDATED_FIELDS}", changed.GenerateUpdateSql()), _ItemDyn, context.Transaction);
-            }
-        }
-
-        #region private methods
+                await ExecuteUpdateAsync(context, updateTemplate, changed.GenerateUpdateSql(), model);
+            }
+        }
+
+        /// <summary>
+        /// Puts the generated SET list into an UPDATE template and runs it with the model's
+        /// properties as parameters.
+        /// </summary>
+        private static async Task ExecuteUpdateAsync(IMeldadexTransactionContext context, string updateTemplate, string setList, object model)
+        {
+            await context.Connection.ExecuteAsync(updateTemplate.Replace("{UPDATED_FIELDS}", setList), model, context.Transaction);
+        }
+
         /// <summary>
         /// The dictionary ignores case, so later lookups such as "taxid" and "TaxID" find the same
         /// entry. Each value is the sync guid of the referenced row, looked up in the table named
